Every component's save key is made from the capitals of its type name, so two components such as ComponentMapObject and a later ComponentMoveOrder would both get "mo". Nothing notices this. Their data would silently share one key in an entity's save. There is also no way to pin a key by hand when such a clash appears, or when a component type is renamed and its saved key must stay the same.

Component authors need to set a key explicitly with a `ComponentSaveKey` attribute on the component type. Keys already in use must be tracked, a clash between two component types must be reported clearly, and it must be possible to look up which component type owns a given key.

Right now `nameShort` is a static readonly field of the generic `ComponentDataBase<TComp, TSet>`. It is filled once per closed type by `MakeNameShort(typeof(TComp).Name)`. That helper strips a leading "Component" and keeps only the upper-case letters, lowercased. If no capitals are left, it falls back to the whole lowercased remainder. `NameShort()` returns this string, and it is the key the data is saved under.

The rule is compact, but it throws away most of the name. ComponentJobQueue gives "jq" and ComponentMapObject gives "mo". A ComponentMoveOrder would also give "mo", and a ComponentFarm would give "f", the same as ComponentFilter. Nothing in the class compares keys across component types. A clash therefore passes silently, and the two components probably end up reading or overwriting each other's entry in an entity's saved data. The derived key also ties saves to the type name, so renaming a component class breaks old saves, and there is no way to prevent that.

I cannot change the derivation rule. Saved games already hold keys like "jq" and "mo", so every type without an explicit choice must keep its current key. What I can add is an opt-in override and detection of clashes.

For the override, the natural place is the component type itself. The key belongs to TComp, not to the data class. ComponentFilter, for example, uses the base data class directly and has no data subclass to put anything on. An attribute on the component class fits the Unity style of declaring such things. It costs nothing at runtime because it is read once, inside the same static initialiser that already computes `nameShort`. I define `ComponentSaveKeyAttribute` in this file with a single `Key` property, `Inherited = false`, so that a subclassed component does not quietly take its parent's key and collide with it.

A virtual or abstract member on the data class would be the other obvious route. It does not work well here. `nameShort` is static and is computed before any instance exists, and components that use the base class as-is would have nowhere to override anything.

For detection, the registry cannot be a static field of the generic class. Each closed generic type gets its own copy of a static field, so the registry for `ComponentDataBase<ComponentJobQueue, ...>` would never see the one for `ComponentDataBase<ComponentMapObject, ...>`. I put it in a separate non-generic static class, `ComponentSaveKeys`, holding a dictionary from key to component type. A new `ResolveNameShort(Type)` reads the attribute, falls back to `MakeNameShort`, registers the result and returns it. The field initialiser calls this instead of `MakeNameShort` directly.

Some edge cases need care.

- **One component, several data types.** The same TComp could appear with two different TSet types, which gives two closed generic types and two registrations. Registering the same type twice under the same key is not a clash, so `Register` only reports when the stored type differs.
- **Empty attribute key.** An attribute given an empty or whitespace-only key is a mistake. I log it and use the derived key, rather than saving under an empty string.
- **Errors in the initialiser.** The whole check runs inside a static initialiser, so it must never throw. An exception there would become a TypeInitializationException and take the component down completely. A clash is reported with `Debug.LogError`, and both types keep their keys.
- **Threads.** Static initialisers of different closed types can in principle run on different threads, so the dictionary is guarded by a lock. The log call happens outside the lock.

I deliberately do not rename the second type's key automatically when it clashes. The result would depend on which component happened to make data first. That order can differ between runs, which would make saves unreadable in a way that is far worse than the clash itself.

The registry fills as each data type is first touched, which in practice means the first `MakeData` of that component. So a clash between two components is reported once both have made data at least once, not at startup. That is a limit worth stating in the registry's comment. Scanning all assemblies eagerly would catch clashes earlier, but it would mean reflecting over every type at load for what is a developer-time warning.

I also expose `ComponentSaveKeys.TryGetComponentType`. Loading code or debug tools probably want to map a key found in a save back to its component type. It reads under the same lock.

Two examples show the behaviour.

- **ComponentMapObject, no attribute.** Today it gets "mo". After the change it still gets "mo" and is registered under it. If ComponentMoveOrder is added later with no attribute, it also derives "mo". Today it would just use "mo" silently. Now the registry finds "mo" already owned by ComponentMapObject and logs that the key of ComponentMoveOrder is already used by ComponentMapObject, suggesting the attribute. ComponentMoveOrder still returns "mo", so behaviour does not change until the author adds, say, `[ComponentSaveKey("mvo")]`. After that, `NameShort()` for its data returns "mvo".
- **ComponentFilter, no attribute.** It keeps "f". If someone adds `[ComponentSaveKey("  ")]` by mistake, an error is logged and "f" is used as before.

The callers I know of are unaffected. ComponentFilter constructs the base class and calls `Init`. The JobQueue and MapObject data classes override `Serialize`, `Deserialize`, `OnViewEnable` and the like. None of them touch `nameShort` or `MakeNameShort`, and `NameShort()` keeps its signature and, without an attribute, its value. The new imports are `System`, for `Attribute`, `AttributeUsage` and `Type`, and `System.Collections.Generic`, for the dictionary. The comment on `nameShort` needs rewriting so it mentions the attribute and the registration.

A test should pin down several things:

- The derived keys stay exactly as before, for example "jq", "mo" and "f".
- An attribute key overrides the derived one.
- A blank attribute key falls back to the derived key.
- Two different component types resolving to the same key produce exactly one error, and both keep their keys.
- The same component type registered through two settings types produces no error.
- `TryGetComponentType` returns the first registered type for a key, and false for an unknown key.

@@ -1,7 +1,23 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 namespace Mimenia.SDK.Entities {
+    /// <summary>
+    /// Gives a component type its save key by hand instead of deriving it from the type name.
+    /// Needed when two component names share their capitals, or to keep the key of a component
+    /// whose type gets renamed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
+    public sealed class ComponentSaveKeyAttribute : Attribute {
+        public string Key { get; private set; }
+
+        public ComponentSaveKeyAttribute(string _key) {
+            Key = _key;
+        }
+    }
+
     /// <summary>
     /// Base of a component's per-entity data. TComp is the shared component that made it, TSet the
     /// settings type it reads from the entity's catalogue entry. Used as it is by components whose
@@ -12,10 +28,12 @@
         where TSet : ScriptableObject, iComponentSettings {
 
         /// <summary>
-        /// The save key: the capitals of the component's type name after "Component", lowercase,
-        /// so ComponentJobQueue gives "jq" and ComponentMapObject gives "mo".
+        /// The save key: the one given by a ComponentSaveKey attribute on the component type, else
+        /// the capitals of the component's type name after "Component", lowercase, so
+        /// ComponentJobQueue gives "jq" and ComponentMapObject gives "mo". Each key is registered
+        /// with its component type, and a key already taken by another component type is reported.
         /// </summary>
-        private static readonly string nameShort = MakeNameShort(typeof(TComp).Name);
+        private static readonly string nameShort = ResolveNameShort(typeof(TComp));
 
         public TComp Owner { get; private set; }
         public EntityBase Entity { get; private set; }
@@ -75,6 +93,9 @@
 
         public virtual void Deserialize(JsonObject _data) { }
 
+        /// <summary>
+        /// The key this component's data is saved under; see nameShort.
+        /// </summary>
         public string NameShort() {
             return nameShort;
         }
@@ -85,6 +106,25 @@
 
         public virtual void Destroy() {
             IsAlive = false;
+        }
+
+        private static string ResolveNameShort(Type _compType) {
+            string key = null;
+            var attribute = (ComponentSaveKeyAttribute)Attribute.GetCustomAttribute(_compType, typeof(ComponentSaveKeyAttribute), false);
+            if (attribute != null) {
+                if (string.IsNullOrEmpty(attribute.Key) || attribute.Key.Trim().Length == 0) {
+                    Debug.LogError(string.Format("ComponentSaveKey of {0} is empty; using the key derived from its name.", _compType.Name));
+                } else {
+                    key = attribute.Key;
+                }
+            }
+
+            if (key == null) {
+                key = MakeNameShort(_compType.Name);
+            }
+
+            ComponentSaveKeys.Register(key, _compType);
+            return key;
         }
 
         private static string MakeNameShort(string _typeName) {
@@ -103,4 +143,37 @@
             return result.Length > 0 ? result.ToString() : _typeName.ToLowerInvariant();
         }
     }
+
+    /// <summary>
+    /// The save keys in use, each with the component type it belongs to, filled as each
+    /// component's data type is first used. Two component types under one key could not be told
+    /// apart in saved data, so the second one to register is reported.
+    /// </summary>
+    public static class ComponentSaveKeys {
+        private static readonly Dictionary<string, Type> keys = new Dictionary<string, Type>();
+        private static readonly object keysLock = new object();
+
+        internal static void Register(string _key, Type _compType) {
+            Type other;
+            lock (keysLock) {
+                if (!keys.TryGetValue(_key, out other)) {
+                    keys.Add(_key, _compType);
+                    return;
+                }
+            }
+
+            if (other != _compType) {
+                Debug.LogError(string.Format("Save key \"{0}\" of {1} is already used by {2}; give one of them a ComponentSaveKey attribute.", _key, _compType.Name, other.Name));
+            }
+        }
+
+        /// <summary>
+        /// The component type registered under the given save key, if any.
+        /// </summary>
+        public static bool TryGetComponentType(string _key, out Type _compType) {
+            lock (keysLock) {
+                return keys.TryGetValue(_key, out _compType);
+            }
+        }
+    }
 }
